When the favorites page is rebuilt and reached by Back, it should return the list to where the user left it. Today that only works if the items are already there when the list's scroll viewer loads. If the page has to fetch the favorites again, the saved offset is applied to an empty list. It ends up at the top and the saved value is thrown away. Leaving again before the reload finishes overwrites it with zero, and offsets saved earlier can linger and be applied later. The saved position should survive a reload and only ever reflect the latest departure.

On every departure that is not Back, `OnNavigatedFrom` writes the two request flags into `State` and, when it finds the ScrollViewer, the list's vertical offset under `m_sFavListBoxSPKey`. A freshly built page reached by Back sets `m_bIsTombstone`, calls `ResumeTempData` for the flags and then `Tombstone_ReqData`. The scroll position is handled separately: `Scroll_Loaded` calls `ResumeListBoxPos` when `m_bIsTombstone` is set. That method finds the ScrollViewer, calls `UpdateLayout`, scrolls to the saved offset and removes the key from `State`.

That order is right only if the items are already in the list when the ScrollViewer loads. `Tombstone_ReqData` has two paths that do this: the `Loaded` model state and the interrupted paging request both call `showFavData` inside `OnNavigatedTo`. The `UnLoaded` state and an interrupted initial load do not. They call `ReqData`, and `ItemsSource` is assigned only later, in `DownLoadLFavDataCompleted`. After a real process restart the shared model is probably empty, so this reload path is probably the common one.

Take a saved offset of 1900 with the ScrollViewer loading before the reload returns. `ResumeListBoxPos` finds the viewer and updates layout against an empty extent. `ScrollToVerticalOffset(1900)` is clamped to 0, and the key is removed because the viewer was found. When the items arrive, nothing tries again, so the user lands at the top.

The same window causes a second loss. If the user leaves forward while that reload is still running, `OnNavigatedFrom` stores `sv.VerticalOffset`, which is now 0 for the empty list. Even if the first attempt had been deferred, the next rebuild would restore the top. A third weakness is stale data. When the page comes back from memory, no branch touches `State`, so the keys from the previous departure stay. If a later forward departure cannot find a ScrollViewer, the old offset is not replaced, and a subsequent rebuild applies a position from an earlier visit.

The fix I want is to treat the restore as pending until it is actually applied to a list with items. I'll add one private flag, `m_bListBoxPosPending`. `ResumeTempData` sets it from whether the offset key exists, next to its other restore work and before `Tombstone_ReqData` runs. The first-visit branch of `OnNavigatedTo` clears it. The memory-return branch also clears it and removes all three keys. Those keys describe a departure the page has already come back from, and its list and scroll position are still live in memory. This matches what the existing comment in `ResumeTempData` already promises, that a later restore does not reuse stale values.

`ResumeListBoxPos` becomes the single place that decides whether the restore can happen now, and it only clears the pending state once it succeeds. If nothing is pending, it returns. If the key has vanished, it clears the flag. If `listbox_Fav.ItemsSource` is still null, the items have not arrived, so it returns and keeps both the key and the flag. If the model's `ExpVodItems` is empty, there is nothing to scroll, so it drops the key and the flag rather than carrying a meaningless offset forward. The existing rule stays: without a ScrollViewer the key remains in `State` for a later call. After a successful scroll it clears the flag together with removing the key.

With the guards inside the method, it can be called from more than one place. `Scroll_Loaded` keeps calling it under `m_bIsTombstone`. `DownLoadLFavDataCompleted` now also calls it right after assigning `ItemsSource` on success. Between them they cover both orders. If the ScrollViewer loads first, the call in `Scroll_Loaded` finds no items and leaves the offset pending, and the completion handler applies it. If the list's template is only built once the list becomes visible, the completion handler finds no viewer and leaves it pending, and the later `Scroll_Loaded` applies it. For the example above, the 1900 offset is now kept through the empty-list attempt and applied once the reload succeeds.

A failed reload leaves the list hidden and the error bar shown. The pending offset is deliberately left alone, so a successful `Retry_GetData` still restores the position through the same completion handler. A Back departure discards the page and clears the model, so the flag does not matter there. I leave that branch alone.

In `OnNavigatedFrom`, the forward path must not overwrite a restore that has not happened yet. When `m_bListBoxPosPending` is set and the key is still in `State`, the current offset of the unfilled list is not meaningful, so the saved value is kept. Otherwise the current offset is stored as before. If no ScrollViewer is found, the key is now removed rather than left behind, so whatever sits under the key always belongs to the latest departure.

I considered deferring the scroll with `Dispatcher.BeginInvoke` instead of tracking a flag. That only moves the attempt to the next layout pass. A network reload can take far longer than that, so the offset would still be applied to an empty list. I also considered having `showFavData` restore the position. But it runs inside `OnNavigatedTo`, before the ScrollViewer exists, and `Scroll_Loaded` already covers that path. The completion handler is the one place where items arrive late, so that is where the extra call belongs.

The paging resume path in `Tombstone_ReqData` needs nothing new. `showFavData` fills the list before `Loaded`, so the call in `Scroll_Loaded` sees items and restores straight away. When `DownLoadMoreFavDataCompleted` later runs after more items arrive, the flag is already clear and nothing moves.

Nothing visible to callers changes. The page is still opened by its XAML URI, the three `State` keys keep their names and value formats, and the four dependency properties and their bindings are untouched. Two comments no longer fully hold and need updating: the one in `Scroll_Loaded` about where restoration happens, and the one in `DownLoadLFavDataCompleted` about what happens on success and failure. The memory-return branch gains a comment explaining why it clears `State`.

A test should pin down the three cases. First, a page rebuilt by Back whose model needs reloading ends at the saved offset once the reload completes, not at the top. Second, leaving forward before that reload finishes and coming back by Back still restores the original offset. Third, returning from memory and then being rebuilt never applies an offset from an earlier visit. An empty favorites list after reload should leave no offset key in `State`.

@@ -75,6 +75,12 @@
         /// </summary>
         private bool m_bIsTombstone = false;
         /// <summary>
+        /// Set when a rebuilt page finds a saved scroll offset in State; it stays set until the
+        /// offset has been applied to a list that actually holds items, so a reload that finishes
+        /// after the ScrollViewer has loaded can still restore the position.
+        /// </summary>
+        private bool m_bListBoxPosPending = false;
+        /// <summary>
         /// True while the initial or a paging request is in flight; it blocks further paging and
         /// both delete actions.
         /// </summary>
@@ -154,6 +160,7 @@
             if (isNewInstance && e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
             {
                 m_bIsTombstone = false;
+                m_bListBoxPosPending = false;
                 ReqData();
             }
             else if (isNewInstance && e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
@@ -165,6 +172,12 @@
             else
             {
                 m_bIsTombstone = false;
+                // The page kept its list and scroll position in memory, so the values saved on
+                // departure are stale and must not be applied by a later rebuild.
+                m_bListBoxPosPending = false;
+                State.Remove(m_sFavDataReqingKey);
+                State.Remove(m_sIsFavMoreKey);
+                State.Remove(m_sFavListBoxSPKey);
             }
 
             // Refreshes the delete-all button from the model's current item count on every
@@ -177,6 +190,10 @@
 
         private void ResumeTempData()
         {
+            // The scroll offset is applied later, once the list holds items, so here it is only
+            // noted that one is waiting.
+            m_bListBoxPosPending = State.ContainsKey(m_sFavListBoxSPKey);
+
             // Each key is removed after reading so a later restore does not reuse stale values.
             if (State.ContainsKey(m_sFavDataReqingKey))
             {
@@ -193,20 +210,46 @@
 
         private void ResumeListBoxPos()
         {
+            // Nothing is applied unless a rebuilt page still waits for its saved offset.
+            if (!m_bListBoxPosPending)
+            {
+                return;
+            }
+
+            if (!State.ContainsKey(m_sFavListBoxSPKey))
+            {
+                m_bListBoxPosPending = false;
+                return;
+            }
+
+            // Until the list holds items its extent is empty and any offset would be clamped to
+            // the top, so the offset is kept for the moment the reload completes.
+            if (listbox_Fav.ItemsSource == null)
+            {
+                return;
+            }
+
+            // A reload that returned no favorites leaves nothing to scroll, so the offset is
+            // dropped.
+            if (CommCenter.Instance.GetFavDataModel().ExpVodItems.Count == 0)
+            {
+                State.Remove(m_sFavListBoxSPKey);
+                m_bListBoxPosPending = false;
+                return;
+            }
+
             // When no ScrollViewer is found, the key is left in State so a later call can still
             // apply it.
-            if (State.ContainsKey(m_sFavListBoxSPKey))
-            {
-                ScrollViewer sv = App.FindSimpleVisualChild<ScrollViewer>(listbox_Fav);
-                if (sv != null)
-                {
-                    double fVOffset = double.Parse(State[m_sFavListBoxSPKey].ToString());
-                    // Layout is updated first so the extent includes the items; scrolling against
-                    // a smaller extent would stop short of the saved offset.
-                    sv.UpdateLayout();
-                    sv.ScrollToVerticalOffset(fVOffset);
-                    State.Remove(m_sFavListBoxSPKey);
-                }
+            ScrollViewer sv = App.FindSimpleVisualChild<ScrollViewer>(listbox_Fav);
+            if (sv != null)
+            {
+                double fVOffset = double.Parse(State[m_sFavListBoxSPKey].ToString());
+                // Layout is updated first so the extent includes the items; scrolling against
+                // a smaller extent would stop short of the saved offset.
+                sv.UpdateLayout();
+                sv.ScrollToVerticalOffset(fVOffset);
+                State.Remove(m_sFavListBoxSPKey);
+                m_bListBoxPosPending = false;
             }
         }
 
@@ -222,10 +265,20 @@
                 State[m_sFavDataReqingKey] = m_bFavDataReqing.ToString();
                 State[m_sIsFavMoreKey] = m_bIsFavDataMore.ToString();
 
+                // While the offset restored for this rebuild is still waiting for the reload, the
+                // list sits at the top, so the saved value is kept instead of being overwritten.
+                bool bKeepSavedPos = m_bListBoxPosPending && State.ContainsKey(m_sFavListBoxSPKey);
+
                 ScrollViewer sv = App.FindSimpleVisualChild<ScrollViewer>(listbox_Fav);
-                if (sv != null)
+                if (sv != null && !bKeepSavedPos)
                 {
                     State[m_sFavListBoxSPKey] = sv.VerticalOffset;
+                }
+                else if (!bKeepSavedPos)
+                {
+                    // Without a ScrollViewer no offset belongs to this departure, so an older one
+                    // is not left behind for a later rebuild.
+                    State.Remove(m_sFavListBoxSPKey);
                 }
             }
             else
@@ -321,10 +374,13 @@
         {
             // On failure the list is hidden and the error bar shown; Retry_GetData hides the bar
             // and calls ReqData again. The busy flag and indicator are cleared in both cases.
+            // A scroll offset still pending from a rebuild is applied on success and kept on
+            // failure, so a successful retry can apply it.
             if (e.State == CompletedState.ReqSuccessed)
             {
                 FavListBoxIsVisible = Visibility.Visible;
                 listbox_Fav.ItemsSource = CommCenter.Instance.GetFavDataModel().ExpVodItems;
+                ResumeListBoxPos();
             }
             else
             {
@@ -433,8 +489,9 @@
         {
             m_ScrollViewer = sender as ScrollViewer;
 
-            // Restoration happens here because the list's ScrollViewer exists only once its
-            // template has loaded.
+            // Restoration is attempted here because the list's ScrollViewer exists only once its
+            // template has loaded; if the items have not arrived yet, the offset stays pending
+            // and DownLoadLFavDataCompleted applies it when the reload succeeds.
             if (m_bIsTombstone)
             {
                 ResumeListBoxPos();
